The macOS text field accepts an acceptKeyboardEvents setting, but its setter does nothing. A field that has been told not to take keyboard input can still be clicked or tabbed into and typed in. Turning off user interaction has a similar gap: if the field is being edited at that moment, it keeps the insertion point and keyboard focus. The field should refuse keyboard focus while keyboard events are turned off. Whenever either setting switches input off, the field should give up any focus it already holds. Portable code can then rely on both settings on macOS.

The view is an NSScrollView with a CustomTextView, an NSTextView subclass, as its document view. Several of the INativeView setters push their value straight into that inner view: editable, font, foreground, placeholder, and userInteractionEnabled, which sets Selectable. The acceptKeyboardEvents setter has an empty body, like isAnimating and isMeasuring. Those two have no obvious meaning for a text field. acceptKeyboardEvents does: it is the portable layer's way of saying that this field must not take typing. Today a portable caller can switch it off and the field keeps behaving exactly as before.

The natural place to enforce this is the inner text view, because it is the one that becomes first responder. The scroll view never takes focus itself. AppKit decides whether a view can take focus in two places. Mouse clicks and the Tab key view loop ask AcceptsFirstResponder. A direct call to the window's MakeFirstResponder goes straight to BecomeFirstResponder, and as far as I know it does not ask AcceptsFirstResponder first. So I override both on CustomTextView. Each returns false while a new acceptsKeyboardInput flag is off, and otherwise defers to the base class. Deferring to base matters. NSTextView already refuses focus when it is not selectable, and that is how userInteractionEnabled takes effect today. Combining with && keeps that behaviour instead of replacing it.

I considered filtering KeyDown on the inner view instead. That would leave the field focusable, with a blinking insertion point that swallows keys and does nothing visible. That looks broken, and it would still let paste and other editing commands through the responder chain. Refusing first responder status stops all of those at once. It also matches what the portable name suggests: the field is not a keyboard target.

I also considered setting Editable to false when keyboard events are off. That mixes two settings. The view has its own editable setter, and turning acceptKeyboardEvents back on would then have to guess whether the caller had separately made the field read-only. A separate flag on the inner view keeps the two independent.

Refusing future focus is not enough when the field already has it. With only the overrides, a caller that turns keyboard events off while the user is typing would see the typing continue until the user clicked elsewhere. First responder status is kept, not re-checked on each key. So the setter also resigns focus when the new value is false. I do this by handing first responder back to the window with MakeFirstResponder(null). That is the standard AppKit way to end editing in a text view. The text view then probably sends its end-editing notification, so when events are wired the existing CustomDelegate calls onEditingEnded and the portable view gets its blur, just as it would for a click elsewhere. Portable code that tracks focus stays consistent.

The same gap exists in userInteractionEnabled. Setting Selectable to false stops the view from taking focus again, but a view that is already first responder stays first responder. Resigning on false there too fixes that. It also gives the stored _userInteractionEnabled value a companion behaviour instead of leaving the setter half-done. Both setters share a small resignKeyboardFocus helper, and it does nothing unless the text view really holds focus.

Whether the view holds focus is a question about the inner view's window. I read textView.Window and compare its FirstResponder with textView. The file already casts to object in DrawRect to get a reference comparison, and I do the same here. For a plain NSTextView the first responder is the view itself, not a shared field editor, so a reference comparison is the right test. If the view is not in a window yet, Window is null, the check is false, and nothing is resigned. Only the flag is stored, and the overrides will enforce it once the view is shown. This matters because portable code probably applies its settings before the view is attached.

Turning either setting back on does not take focus. It only lets the field be focused again by a click, by Tab, or by code. Grabbing focus on re-enable would steal it from whatever the user moved to, which the portable setting does not ask for.

The property on the view gains a getter backed by a _acceptKeyboardEvents field that starts at true. The inner view's flag also defaults to true. The constructor's object initializer sets it from the outer field explicitly, so the two cannot drift apart if either default changes later. Adding a getter to a property whose interface side is setter-only stays compatible with the interface. The factory that constructs NativeOsxTextView with no arguments is unaffected, and a new field behaves exactly as it does now: focusable, with keyboard input accepted.

Take a field shown in a window, with the user typing in it, and portable code setting acceptKeyboardEvents to false. With the present lines the setter discards the value, the field stays first responder, and the next keystroke is inserted into the text. With the new lines the flag reaches the inner view and the window's first responder becomes the window. The delegate reports the end of editing and the portable view emits its blur. A later click on the field is refused because AcceptsFirstResponder returns false, so keystrokes go elsewhere.

Now take a field not yet in a window, with acceptKeyboardEvents false followed by userInteractionEnabled false. Today the first call does nothing and the second sets Selectable to false. With the new lines both flags are stored, neither setter resigns anything because Window is null, and once the field is shown it refuses focus for both reasons. Setting acceptKeyboardEvents back to true alone still leaves it unfocusable, because base.AcceptsFirstResponder reflects Selectable being false. That is the combination I want.

A few other things need attention. The cancelOperation export stays as it is, since Escape handling is a separate concern. The class summary should mention that these two settings govern keyboard focus, so the next reader knows where the focus rules live. The inner view's DrawRect is untouched. A field that refuses focus still draws its text or placeholder normally.

A test should pin down four things. A shown field that holds focus loses it when acceptKeyboardEvents or userInteractionEnabled is set to false. The blur is emitted once through the wired delegate. While the flag is off, both AcceptsFirstResponder and a direct MakeFirstResponder on the inner view fail. Setting it back to true allows focus again without taking it. A case with the view outside any window should check that the setters do not throw and that the flag holds once the view is attached.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// A text field made of a scroll view that holds an NSTextView. textView is created in the
-    /// constructor, so the setters that reach it always find it.
+    /// constructor, so the setters that reach it always find it. acceptKeyboardEvents and
+    /// userInteractionEnabled decide whether textView may take keyboard focus, and switching
+    /// either off takes away focus the field already holds.
     /// </summary>
     class NativeOsxTextView : NSScrollView, INativeTextView
     {
@@ -48,7 +50,17 @@
         bool _userInteractionEnabled = true;
         public bool userInteractionEnabled
         {
-            set { _userInteractionEnabled = value; textView.Selectable = value; }
+            set
+            {
+                _userInteractionEnabled = value;
+                textView.Selectable = value;
+                // A text view that is no longer selectable refuses new focus, but one that already
+                // holds it keeps it, so the focus is given up here.
+                if (!value)
+                {
+                    resignKeyboardFocus();
+                }
+            }
         }
 
         public double cornerRadius
@@ -161,11 +173,22 @@
             }
         }
 
+        bool _acceptKeyboardEvents = true;
         public bool acceptKeyboardEvents
         {
-            set
-            {
-                
+            get { return _acceptKeyboardEvents; }
+            set
+            {
+                _acceptKeyboardEvents = value;
+                // The inner text view decides whether it can become first responder, so the flag
+                // is passed on to it. A field that already holds focus gives it up, otherwise
+                // typing would keep reaching it until the user clicked elsewhere. Turning the
+                // flag back on only allows focus again and does not take it.
+                textView.acceptsKeyboardInput = value;
+                if (!value)
+                {
+                    resignKeyboardFocus();
+                }
             }
         }
 
@@ -209,6 +232,8 @@
                 AutomaticTextReplacementEnabled = false,
                 AutomaticQuoteSubstitutionEnabled = false,
                 TextContainerInset = new CoreGraphics.CGSize(2.0f, 4.0f),
+                // Starts out taking keyboard input exactly when the field's own flag says so.
+                acceptsKeyboardInput = _acceptKeyboardEvents,
             };
             
             DocumentView = textView;
@@ -297,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the inner text view is the first responder of the window it sits in. False
+        /// when the view is not in a window.
+        /// </summary>
+        internal bool hasKeyboardFocus
+        {
+            get
+            {
+                NSWindow window = textView.Window;
+                // The cast to object compares references and bypasses any == overload.
+                return window != null && (object) window.FirstResponder == (object) textView;
+            }
+        }
+
+        void resignKeyboardFocus()
+        {
+            // Handing first responder to the window ends editing, so a wired delegate that saw
+            // editing begin also sees it end and the portable view is told of the blur.
+            if (hasKeyboardFocus)
+            {
+                textView.Window.MakeFirstResponder(null);
+            }
+        }
+
         internal void onEditingBegan()
         {
             // portableText must be set before editing begins, because both editing handlers
@@ -313,6 +362,7 @@
         {
             string placeholderTextValue;
             jalrofen.drawing.color placeholderColorValue;
+            bool acceptsKeyboardInputValue = true;
 
             public string placeholderText
             {
@@ -322,6 +372,33 @@
             public jalrofen.drawing.color placeholderColor
             {
                 set { placeholderColorValue = value; }
+            }
+
+            public bool acceptsKeyboardInput
+            {
+                get { return acceptsKeyboardInputValue; }
+                set { acceptsKeyboardInputValue = value; }
+            }
+
+            /// <summary>
+            /// Asked by clicks and the key view loop. While keyboard input is off the view refuses.
+            /// Otherwise the usual rules hold, so a view that is not selectable still refuses.
+            /// </summary>
+            public override bool AcceptsFirstResponder()
+            {
+                return acceptsKeyboardInputValue && base.AcceptsFirstResponder();
+            }
+
+            /// <summary>
+            /// A direct MakeFirstResponder call lands here, so the flag is checked here as well.
+            /// </summary>
+            public override bool BecomeFirstResponder()
+            {
+                if (!acceptsKeyboardInputValue)
+                {
+                    return false;
+                }
+                return base.BecomeFirstResponder();
             }
 
             /// <summary>
